While the "FaceBookLogin" key is present, the automatic login presses ClickEnter on the LogIn object every single frame, and a scene has no way to slow this down or stop it. A login that takes a moment to answer is therefore triggered again and again. We want scenes to be able to set a pause between automatic attempts and a maximum number of attempts, both from the inspector. The first attempt should still go out at once, and attempts should start afresh after the key has gone away. Scenes that set nothing must behave exactly as they do now.

The automatic login is driven by the presence of a saved key. As the header comment says, while "FaceBookLogin" exists Update derives the two values again and tells the LogIn object to run ClickEnter, and because nothing here removes the key, that repeats each frame. The send sits directly after the two SetString calls, with no condition of its own. ClickEnter probably starts some kind of request that needs longer than a frame to finish, so one stored key can turn into a long run of presses before the first has had any effect.

The obvious cure would be to do what the neighbouring "bypass" block does, where the key is deleted after sending so that ClickEnter fires once each time it is set. I don't want that for this key. It is saved data, other scripts may well read it to know how the player signed in, and a scene may depend on the repetition to get through a slow start. Deleting it would also change every existing scene without anyone asking for it. An option that is off by default gives control without taking anything away.

I need two settings, because they answer different needs: a delay in seconds between presses, and a limit on how many presses are made. Zero means no restriction for both. A public field that an existing scene has no stored value for takes its default, so both come up as zero in current scenes and the press still happens every frame. There is already a public LogInTmr that looks tempting for the delay, but as a public float it may already hold some number in a saved scene, and giving it a meaning now could alter that scene silently. New fields avoid that risk.

The decision goes into a small method, AutoLogInDue, which answers whether a press may go out now and, when it may, records the time and counts the attempt. It checks the limit first and then the delay. The delay only applies once at least one attempt has been counted, so the first press is never held back. I measure with Time.realtimeSinceStartup rather than Time.time, since a menu that pauses the game by setting the time scale to zero would otherwise freeze the wait for ever.

Take a delay of 2 and a limit of 3, with the key first noticed at 10.0 seconds and the game running at 60 frames a second. Today the press goes out at 10.0, again about 0.017 seconds later, and so on for as long as the key exists. With the new settings it goes out at 10.0, then on the first frames at or after roughly 12.0 and 14.0, and then no more. With both left at zero, the limit check is skipped and the elapsed time is never below zero, so each frame still sends, exactly as before.

The count has to be reset at some point, or a player who signs in a second time in the same scene would find the limit already used up. I reset it whenever Update finds the key missing, so the next appearance starts with an immediate press. The limit of this approach is that a key removed and set again between two Updates looks like one that never left, and its attempts continue from the old count. Changing the saved username while the key stays put does not restart the count either. Both matter only to scenes that opt in, and I accept them.

Only the press is held back. The SetString calls for "USERNAME" and "PASSWORD" stay ahead of the check and unconditional within that block, so the stored values keep following the saved username during a wait or after the limit is reached. The "bypass" press stays outside the pacing as well: it is an explicit single request and should neither wait nor use up an attempt. The header comment's claim that the press repeats each frame needs to mention the two settings.

A test should pin down four things: with both settings at zero there is one ClickEnter per Update while the key exists; with a delay, the first press is immediate and the second does not come before the delay has passed; with a limit, presses stop at that number; and after one Update without the key, setting it again produces a press straight away.

@@ -3,7 +3,8 @@
  * "USERNAME" and "PASSWORD", and writes them into NGUI labels and inputs every frame. Start
  * derives both values once. While a "FaceBookLogin" key exists, Update derives them again and
  * tells the LogIn object to run ClickEnter; that key is never removed here, so this repeats each
- * frame.
+ * frame unless AutoLogInDelay or AutoLogInLimit is set. Those two only hold back ClickEnter; the
+ * values are still derived and stored every frame.
  */
 using UnityEngine;
 
@@ -20,6 +21,17 @@
     public static string bufferPassword;
     public float LogInTmr;
     public float RegTmr;
+
+    // Seconds to wait between two automatic logins while "FaceBookLogin" exists. 0 sends one
+    // every frame.
+    public float AutoLogInDelay = 0f;
+
+    // Most automatic logins to send for one appearance of "FaceBookLogin". 0 means no limit.
+    public int AutoLogInLimit = 0;
+
+    // Automatic logins sent since the key appeared, and the real time of the latest one.
+    private int autoLogInCount;
+    private float lastAutoLogIn;
 
 	// Use this for initialization
 	void Start () 
@@ -47,6 +59,27 @@
         PlayerPrefs.SetString("USERNAME", bufferUsername);
         PlayerPrefs.SetString("PASSWORD", bufferPassword);
 	}
+
+    // Tells whether an automatic login may be sent now, and counts it if so. The first one after
+    // the key appears never waits. Real time is used so that a paused game does not stop the wait.
+    bool AutoLogInDue()
+    {
+        if (AutoLogInLimit > 0 && autoLogInCount >= AutoLogInLimit)
+        {
+            return false;
+        }
+
+        float now = Time.realtimeSinceStartup;
+
+        if (autoLogInCount > 0 && now - lastAutoLogIn < AutoLogInDelay)
+        {
+            return false;
+        }
+
+        lastAutoLogIn = now;
+        autoLogInCount++;
+        return true;
+    }
 
 	// Update is called once per frame
 	void Update () 
@@ -96,7 +129,15 @@
             PlayerPrefs.SetString("USERNAME", bufferUsername);
             PlayerPrefs.SetString("PASSWORD", bufferPassword);
 
-            LogIn.SendMessage("ClickEnter");
+            if (AutoLogInDue())
+            {
+                LogIn.SendMessage("ClickEnter");
+            }
+        }
+        else
+        {
+            // The next time the key appears, the attempts start afresh.
+            autoLogInCount = 0;
         }
 
         // Deleting the key after sending makes ClickEnter fire once each time the key is set.
